On/off settings in the generated device config files come out wrong when the stored value is a "Yes" in other lettering. "true" is accepted in any case and with stray spaces around it, but "yes", "YES" or "Yes " is written as false. Where a device inherits the opposite of another setting, the mistake turns into a wrong true. A device can therefore be configured against what its settings say, with nothing to show for it. Please make every spelling of yes count as on, for own and inherited values alike, and leave all other values as they are.

Each setting whose ValueType is bool goes through the same two steps before its line is written. First bool.TryParse gets a chance at CurrentValue, and if that fails the value is compared with == against the exact text "Yes". The two steps do not have the same tolerance. bool.TryParse ignores case and surrounding white space, so "TRUE" and " true " are both read as true. The == comparison is ordinal, so only those three characters in that exact lettering pass.

The result is that "yes" falls between the two. bool.TryParse rejects it because it is not a boolean word, the comparison rejects it because of the lower-case y, and boolValue ends up false. The comment beside the swordfishSetting code even says that "yes" gives False, so the behaviour is known, but nothing there gives a reason for it. For a value that a reader would take as on, writing off is the wrong answer, and it happens silently because any unrecognised text lands on the same false.

Take a bonefishSetting with its own CurrentValue of "yes". Today the parse fails, the comparison fails, and the line after the config name carries the text of false, in whatever casing ConfigCasing asks for. With the tolerant reading the parse still fails, but the second step matches, and the line carries the text of true. A stored "Yes" gives true both before and after, and so does "true".

The inherited case is worse, because the error changes direction. If InheritFrom is ParentInverse and swordfishSetting.CurrentValue is "yes", the present code reads false and then negates it, so the device receives true. It should receive the opposite of yes, which is false. The SelfInverse branch does the same with systemSetting. So one misread value can switch a flag off in one line and switch its inverse on in another.

The same parse-then-compare block stands in four places: the swordfishSetting values, the values inherited from them, the values copied from another setting of the same device, and the device's own non-blank values. I could change the comparison in each place, but that leaves four copies of a rule that has to agree with itself. An inherited flag must be read exactly as the source flag is read, otherwise the two written values contradict each other. I prefer one private static method, ReadFlag, that all four call.

Inside ReadFlag I keep bool.TryParse as the first step, so everything it accepts today is still read the same way. Only the fallback changes: it trims the text and compares it with "Yes" using StringComparison.OrdinalIgnoreCase. Ordinal matching suits a fixed keyword, since the result must not depend on the culture of the server. Trimming belongs there as well, because "Yes " with a trailing space currently fails although "true " does not, and that is the same inconsistency.

I also let ReadFlag take the inversion as an optional argument. The two inheriting branches each read a flag and then negate it under a condition, and passing that condition in keeps the order fixed: read first, invert second. The branches still decide for themselves which InheritFrom value means inverse, so ParentInverse and SelfInverse stay where they are tested now. The other two calls leave the argument out and get the plain reading, which matches the fact that they never negate anything.

A few inputs deserve care. A null CurrentValue can probably reach the swordfishSetting code, as no blank check stands directly before the parse there. Today null fails the parse and does not equal "Yes", so it gives false. The null-conditional Trim followed by string.Equals gives false too, without throwing. Empty text and "no" also stay false. Unknown words such as "on" or "1" stay false as well, and become true when inverted, just as now. I do not want to widen the vocabulary, since nothing in this code suggests that those texts are meant as flags.

What someone using the output will notice is limited to stored values that are some variant of yes other than the exact "Yes". Their lines flip the next time the files are generated: a plain or directly inherited flag goes from false to true, and an inverted one goes from true to false. That is the purpose of the change. The way lines are put together, with the lower-cased ConfigName, the colon and AsCasing, is untouched. The old comment about "yes" giving False has to go, because it would no longer be true.

A test should pin down the reading through each of the four routes and not only one. For own values, "yes", "YES" and " Yes " should all write true, while "no", "off" and "false" write false. For ParentInverse and SelfInverse, a source of "yes" should write false and a source of "no" should write true. I would also keep a case with exact "Yes" and one with "TRUE", so that the values that already work are held in place.

@@ -174,6 +174,23 @@
         }
 
         /// <summary>
+        /// Reads a stored flag. "true", "false" and "Yes" are recognised in any case and with
+        /// white space around them. Any other text, blank included, counts as false. The inverse
+        /// is applied after reading, so unrecognised text gives true when inverted.
+        /// </summary>
+        private static bool ReadFlag(string currentValue, bool inverse = false)
+        {
+	        if (!bool.TryParse(currentValue, out var flag))
+	        {
+		        // bool.TryParse ignores case and outer white space, so "Yes" is matched in the
+		        // same way.
+		        flag = string.Equals(currentValue?.Trim(), "Yes", StringComparison.OrdinalIgnoreCase);
+	        }
+
+	        return inverse ? !flag : flag;
+        }
+
+        /// <summary>
         /// Rows whose SettingType is not an enum name, or whose setting has no ConfigName, are
         /// skipped.
         /// </summary>
@@ -203,12 +220,8 @@
 
 		        if (networkDeviceSettingMetadata.ValueType == typeof(bool))
 		        {
-			        // bool.TryParse accepts "true" or "false" in any case. Otherwise only the
-			        // exact text "Yes" counts as true, so "yes" or "no" gives False.
-			        if (!bool.TryParse(swordfishSetting.CurrentValue, out var boolValue))
-			        {
-				        boolValue = swordfishSetting.CurrentValue == "Yes";
-			        }
+			        // A blank flag is written as false here.
+			        var boolValue = ReadFlag(swordfishSetting.CurrentValue);
 			        
 			        writer.WriteLine(networkDeviceSettingMetadata.ConfigName.ToLower() + ":" + boolValue.ToString().AsCasing(networkDeviceSettingMetadata.ConfigCasing));
 			        continue;
@@ -278,16 +291,9 @@
 
 			        if (networkDeviceSettingMetadata.ValueType == typeof(bool))
 			        {
-				        if (!bool.TryParse(swordfishSetting.CurrentValue, out var boolValue))
-				        {
-					        boolValue = swordfishSetting.CurrentValue == "Yes";
-				        }
-				        
 				        // ParentInverse writes the negated Swordfish flag.
-				        if (networkDeviceSettingMetadata.InheritFrom == InheritFrom.ParentInverse)
-				        {
-					        boolValue = !boolValue;
-				        }
+				        var boolValue = ReadFlag(swordfishSetting.CurrentValue,
+					        networkDeviceSettingMetadata.InheritFrom == InheritFrom.ParentInverse);
 				        
 				        writer.WriteLine(networkDeviceSettingMetadata.ConfigName.ToLower() + ":" + boolValue.ToString().AsCasing(networkDeviceSettingMetadata.ConfigCasing));
 				        return;
@@ -339,16 +345,9 @@
 					        }
 					        if (networkDeviceSettingMetadata.ValueType == typeof(bool))
 					        {
-						        if (!bool.TryParse(systemSetting.CurrentValue, out var boolValue))
-						        {
-							        boolValue = systemSetting.CurrentValue == "Yes";
-						        }
-				        
 						        // SelfInverse writes the negated flag.
-						        if (networkDeviceSettingMetadata.InheritFrom == InheritFrom.SelfInverse)
-						        {
-							        boolValue = !boolValue;
-						        }
+						        var boolValue = ReadFlag(systemSetting.CurrentValue,
+							        networkDeviceSettingMetadata.InheritFrom == InheritFrom.SelfInverse);
 				        
 						        writer.WriteLine(networkDeviceSettingMetadata.ConfigName.ToLower() + ":" + boolValue.ToString().AsCasing(networkDeviceSettingMetadata.ConfigCasing));
 						        continue;
@@ -380,10 +379,7 @@
 		        // never inverted.
 		        if (networkDeviceSettingMetadata.ValueType == typeof(bool))
 		        {
-			        if (!bool.TryParse(bonefishSetting.CurrentValue, out var boolValue))
-			        {
-				        boolValue = bonefishSetting.CurrentValue == "Yes";
-			        }
+			        var boolValue = ReadFlag(bonefishSetting.CurrentValue);
 			        
 			        writer.WriteLine(networkDeviceSettingMetadata.ConfigName.ToLower() + ":" + boolValue.ToString().AsCasing(networkDeviceSettingMetadata.ConfigCasing));
 			        continue;
